Saving an account balance always uses the same file name for a given business partner, so a balance saved this month is aimed at the same path as last month's. A balance is only a snapshot, and people want to keep several. Let calling code add some distinguishing text, such as a period or a placeholder, to the saved file's name. Callers who ask for nothing must keep today's path.

The save action builds its target from one fixed template, `$[ATTACHMENT_FOLDER]\Account Balance - $[$7.0.0]`. The only parts that can vary are the two placeholders: the folder and whatever `$[$7.0.0]` resolves to, which is probably the partner's name. Nothing in the template says which balance this is. Two saves for the same partner therefore get the same path, and the later one probably replaces the earlier or collides with it; which of the two depends on the code that writes the file.

I want an opt-in property on this class, `SaveFileNameSuffix`, that the save getter appends to the template. The obvious alternative is a switch that stamps today's date, but the getter runs when the action is built, not when the report is saved. If the action is kept for a while, a date formatted there goes stale. It would also decide for everyone that the day is the right distinction, when a month or a posting period may suit better. A plain text suffix leaves that choice to the caller, and because texts keep their `$[...]` placeholders literally, the caller can pass a placeholder and have it treated like the others in the path. I assume the resolver handles the whole path string, since it already has to deal with two placeholders in it.

With the property unset, the path passed to the `ReportActionSave` constructor is the same string as now. With `SaveFileNameSuffix` set to `2024-05`, today's code has no way to use it and yields `$[ATTACHMENT_FOLDER]\Account Balance - $[$7.0.0]`, while the new getter yields `$[ATTACHMENT_FOLDER]\Account Balance - $[$7.0.0] - 2024-05`. The separator matches the one already in the name, so callers don't need to supply it.

Null, empty and blank suffixes all count as not set, otherwise a blank value would leave a dangling separator at the end of the name. Surrounding spaces are trimmed for the same reason. I don't filter characters: a value such as `05/2024` would put a separator into the path, and silently rewriting it could damage a placeholder, so the property's documentation states that the text must be valid in a file name. The template carries no extension, so that is probably added later from the export type; it is worth checking that a suffix containing a dot survives that step.

The header comment says each action is built from fixed texts, which stops being entirely true, so it needs to mention the suffix. The code RA-D005, the export type and the flags of the save action stay as they are. A test should pin the exact default path, the path with `2024-05`, a blank suffix giving the default path, and a placeholder suffix arriving unresolved. It should also change the suffix between two reads of the property, since every read builds a new action and should pick up the current value.

@@ -1,9 +1,10 @@
 /*
  * Provides the default account balance report actions: one that emails the report and one that
- * saves it. Each property read builds a new ReportAction from fixed codes, texts and flags. The
- * email action exports a PDF, sends it through Outlook to the BP header address as a To recipient
- * and groups per document. The save action writes a PDF to a path template. Texts keep their
- * $[...] placeholders literally.
+ * saves it. Each property read builds a new ReportAction from fixed codes, texts and flags; only
+ * the file name of the save action can be extended, through SaveFileNameSuffix. The email action
+ * exports a PDF, sends it through Outlook to the BP header address as a To recipient and groups
+ * per document. The save action writes a PDF to a path template. Texts keep their $[...]
+ * placeholders literally.
  */
 using B1Print.Control;
 using B1Print.Model.Wizard.Interface;
@@ -62,14 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Optional text that ends the file name of a saved account balance, so that balances of
+        /// the same business partner can be kept side by side. It may contain $[...] placeholders,
+        /// and must otherwise be valid in a file name. When null or blank, nothing is appended.
+        /// </summary>
+        public string SaveFileNameSuffix { get; set; }
+
         public override ReportAction ReportActionSave
         {
             get
             {
+                // The file path template contains a literal backslash after the folder placeholder,
+                // which is why the string is verbatim.
+                var filePath = @"$[ATTACHMENT_FOLDER]\Account Balance - $[$7.0.0]";
+                if (!string.IsNullOrWhiteSpace(SaveFileNameSuffix))
+                {
+                    filePath += " - " + SaveFileNameSuffix.Trim();
+                }
+
                 // The save settings go in the eighth argument of ReportAction and every other
-                // action slot is null. ReportActionSave repeats the code RA-D005. The file path
-                // template contains a literal backslash after the folder placeholder, which is why
-                // the string is verbatim.
+                // action slot is null. ReportActionSave repeats the code RA-D005.
                 return new ReportAction(
                     "RA-D005",
                     "Save Account Balance Report",
@@ -78,7 +92,7 @@
                     null, null, null,
                     new ReportActionSave("RA-D005",
                         ReportExportType.Pdf,
-                        @"$[ATTACHMENT_FOLDER]\Account Balance - $[$7.0.0]",
+                        filePath,
                         false),
                     null, null, true);
             }
